A PlaceholderRef read from input without a type attribute, or with an empty one, still writes type when it is serialized. The value written is whatever typeName happened to hold, so loading and saving a presentation adds a statement that the source never made. An element read without a usable type should be written without type, and so should its copies. A type that was read, marked as present through hasTypeName, or changed to another value after reading must still be written. Elements built in code must keep writing type exactly as today.

The reader constructor treats type as optional. It asks the reader for the attribute and assigns typeName and hasTypeName only when the text is neither null nor empty. In the other two cases nothing happens: typeName keeps its starting value and hasTypeName is not set there. So the element does know, right after construction, that the input had no type.

WriteAttributes ignores that knowledge. It opens the type attribute, writes typeName and closes the quote unconditionally, and its own comment says this happens whether or not parsing set hasTypeName. That is the whole cause. The lvl attribute just below is described as written when it is non-zero or was read from input, so the two attributes follow different rules for the same question.

This matters because the element is part of a read and write cycle. ShapeTarget builds its oleChartElement through the reader constructor, so elements that come from existing presentations take exactly this path. Whatever typeName starts as, writing it makes the output claim something about the target that the source did not say. If the starting value is a real member of some set, the claim looks legitimate and nobody notices; if it is null or empty, the output probably carries an empty attribute.

Take an element whose only attribute is lvl="2". Today the constructor leaves typeName alone, and on writing the output starts with a type attribute holding that starting value, followed by lvl="2". With the new behaviour the constructor records that type was missing, WriteAttributes finds that nothing has changed since, and the output holds only lvl="2". An element with type="" takes the same route: today it comes back with the starting value between the quotes, afterwards it comes back with no type at all.

The obvious fix is to write type only when hasTypeName is true. I don't want that, because today code can build an element with the parameterless constructor, assign typeName, leave the flag alone and still get its type written. Nothing in the writing code has ever required the flag, so a caller that forgets it has done nothing wrong. Making the flag mandatory would silently drop a type that such a caller chose, which is a worse fault than the one I am fixing.

Copying the lvl rule, where a value other than the default is also enough, looks closer but has the same hole. Code that assigns a value equal to the starting one without setting the flag would lose it. For lvl that is harmless, since a left-out level and zero are treated alike; for type I have no ground to say that a missing attribute means the same as the starting value.

So the thing to record is narrower: that this element was read, and that its input had no type. I keep that in a private boolean which only the reader constructor sets. An element built in code never has it set, so its type goes on being written in every case, with or without hasTypeName. Only the elements that actually show the problem get the new treatment.

One case remains among those elements. Code may read an element without type and then assign typeName, again without the flag, and today that type is written. To keep it, I also remember the value typeName held when the attribute turned out to be missing, and compare at write time. If the two differ, somebody has chosen a type and it is written. I hold the remembered value as object, as WriteAttributes already does with typeName, and compare with object.Equals, so a boxed value is compared by value and null needs no special handling.

The limit of this is an assignment that repeats the starting value after a read without type. That cannot be told apart from no assignment, so type stays out unless hasTypeName is set as well. I accept that: the flag exists to say that the value is present, and it settles the matter whenever it is true. Catching it otherwise would mean turning typeName into something that watches assignments, which reaches well beyond this fault.

The decision has three conditions, so I put it in a small private method and let WriteAttributes ask it. The order is simple: a set flag means write, an element not read without type means write, and otherwise the comparison decides. Inside the condition the attribute is written as before, with the same text and the same WriteValue call, so an element read with a usable type gives the same type output as now. Type also stays ahead of lvl.

Duplicate has to take part too. It starts from the parameterless constructor and copies the fields one by one, so a copy of an element read without type would look like one built in code and would bring the unwanted attribute back. Its comment promises that the copy writes the same attributes, and that holds only if both new pieces of state are copied. Since the remembered value travels along, assigning another typeName to the copy later is noticed there just as on the source element.

In the constructor I fold the two nested checks into one condition with an else branch, because missing and empty now share an outcome that has to be recorded. Parsing a non-empty type is untouched, including whatever AttributeParser.Parse does with text it does not know. The comments need care as well: the one in WriteAttributes would become false, and the description at the top should say when type is left out.

A test should read an element with only lvl="2" and check that no type appears while lvl does, then repeat it with type="". It should check that a non-empty type still comes out, that an element from the parameterless constructor writes type without the flag, and that an element read without type writes one once typeName is given a different value or hasTypeName is set. Finally it should duplicate an element read without type and check that the copy leaves type out as well.

@@ -2,9 +2,11 @@
  * Parses and writes an element in the PresentationML main namespace that has an optional type
  * attribute, an optional unsigned lvl attribute and no child content of its own. The reader
  * constructor fills the fields and their has-flags from the attributes and then reads through the
- * rest of the element. WriteAttributes serializes the values back. Duplicate returns an
- * independent copy, and CloneElement exposes it through ElementBase. ShapeTarget uses this class
- * for its oleChartEl child.
+ * rest of the element. It also remembers when the input had no type, or an empty one.
+ * WriteAttributes serializes the values back and leaves type out for such an element, unless a
+ * type has been chosen since. An element built in code always writes its type. Duplicate returns
+ * an independent copy, and CloneElement exposes it through ElementBase. ShapeTarget uses this
+ * class for its oleChartEl child.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,14 @@
     internal partial class PlaceholderRef : ElementBase
     {
 
+        // Set by the reader constructor when the input gave no type, either because the attribute
+        // was missing or because it was empty. Stays false for an element built in code.
+        private bool typeMissingInInput;
+
+        // The value typeName held when typeMissingInInput was set. A different value later on
+        // means that a type has been chosen since, even if hasTypeName was left alone.
+        private object typeNameWhenMissing;
+
         public PlaceholderRef()
         {
         }
@@ -27,12 +37,16 @@
             string strAttributeValue;
             // Attribute type
             strAttributeValue = _oXmlReader.GetAttribute("type", "");
-            if (strAttributeValue != null){
-                if (strAttributeValue.Length > 0 ){
-                    this.typeName = AttributeParser.Parse( strAttributeValue );
-                    this.hasTypeName = true;
-
-                }
+            if (strAttributeValue != null && strAttributeValue.Length > 0 ){
+                this.typeName = AttributeParser.Parse( strAttributeValue );
+                this.hasTypeName = true;
+            }
+            else{
+                // A missing type and an empty one are treated alike. typeName keeps its starting
+                // value, which did not come from the input, so WriteAttributes must be able to
+                // tell that it is not to be written back.
+                this.typeMissingInInput = true;
+                this.typeNameWhenMissing = this.typeName;
             }
             // Attribute lvl
             strAttributeValue = _oXmlReader.GetAttribute("lvl", "");
@@ -95,12 +109,16 @@
 
         public override void WriteAttributes(System.IO.TextWriter _oTextWriter)
         {
-            // Attribute type
-            _oTextWriter.Write( " type=\"");
-            // type is written on every call, whether or not parsing set hasTypeName.
-            object o_typeName = this.typeName;
-            ElementBase.WriteValue( _oTextWriter, o_typeName );
-            _oTextWriter.Write( "\"" );
+            // type is left out only when the input had none and no type has been chosen since. For
+            // example, an element read with nothing but lvl="2" writes no type.
+            if( this.ShouldWriteTypeName() )
+            {
+                // Attribute type
+                _oTextWriter.Write( " type=\"");
+                object o_typeName = this.typeName;
+                ElementBase.WriteValue( _oTextWriter, o_typeName );
+                _oTextWriter.Write( "\"" );
+            }
 
             // lvl is written when level is non-zero or was read from input. For example, lvl="2"
             // gives level 2 and writes lvl="2". lvl="0" sets hasLevel and still writes lvl="0". A
@@ -115,6 +133,23 @@
             }
         }
 
+        // Tells WriteAttributes whether typeName holds a type that belongs in the output.
+        private bool ShouldWriteTypeName()
+        {
+            // The type was read from the input or has been marked as present.
+            if( true == this.hasTypeName )
+                return true;
+
+            // An element built in code writes its type even when hasTypeName was not set.
+            if( false == this.typeMissingInInput )
+                return true;
+
+            // The input had no type. Write one only if typeName has been given another value
+            // since then. Assigning the starting value again does not count as a change, so that
+            // case needs hasTypeName.
+            return false == object.Equals( this.typeName, this.typeNameWhenMissing );
+        }
+
         public override void WriteChildren(System.IO.TextWriter _oTextWriter, WriteContext context)
         {
         }
@@ -122,10 +157,14 @@
         public PlaceholderRef Duplicate()
         {
             // Copies both values and their has-flags into a fresh instance made by the
-            // parameterless constructor, so the copy writes the same attributes.
+            // parameterless constructor. What is known about a type missing from the input goes
+            // along, because without it the copy would count as built in code and write a type
+            // that this element leaves out.
             PlaceholderRef oCopy = new PlaceholderRef();
             oCopy.typeName = this.typeName;
             oCopy.hasTypeName = this.hasTypeName;
+            oCopy.typeMissingInInput = this.typeMissingInInput;
+            oCopy.typeNameWhenMissing = this.typeNameWhenMissing;
             oCopy.level = this.level;
             oCopy.hasLevel = this.hasLevel;
             return oCopy;
